The Struple tests leave several parts of the reader unchecked.

- **Escapes:** only some string escapes are exercised. Nothing covers tab, carriage return, backspace or form feed.
- **Numbers:** nothing covers zero, capital or negative exponents, or small negative fractions.
- **Layout:** nothing covers deeply nested arrays or loose whitespace around colons and commas.
- **Nested objects:** nested objects are never written through the dynamic members.
- **Readers and streams:** a reader is never asked for a second value. A stream is never fed non-ASCII UTF-8 text.
- **Files:** the file test never checks that the file is released after reading, and it leaves its temp file behind.

Widen these tests so the parser and the file handling are pinned down.

The first Parse test mixes every value kind into one object. It checks quote, backslash, slash, newline and a \u escape, plus one negative number with an exponent. After that the coverage stops. The reader presumably handles the other JSON escapes (\t, \r, \b, \f) and other number shapes the same way, but nothing shows it. A regression in one branch of the escape switch or in exponent handling would pass every current test. I want a separate fact, ParseReadsTheRemainingEscapesAndNumberForms, rather than a longer literal in the first test. A failure there then points straight at escapes or numbers instead of at one big object.

The input for that fact is "\t\r\b\f\u0041" as a JSON string and the numbers 0, 1E3, 2e-1 and -0.5. It also has a triply nested empty array and a member written with spaces around the colon and commas. Because every parsed number is a double, the expected values are 0.0, 1000.0, 0.2 and -0.5. The escaped string should come back as the C# string "\t\r\b\fA". All of these numbers are exact in binary or correctly rounded, so 2e-1 equals the literal 0.2 whether the parser divides or calls a library parse. I assign the arrays to object[] locals before comparing, as the first test does with list. That keeps overload resolution out of the dynamic binder.

The first test shows that adding a member to the top-level object works and that keys keep text order. It never shows whether a nested object, reached as show.o, behaves the same way. I add a member named extra to show.o through the dynamic member. Then I check that the nested dictionary's keys are "list" then "extra". That pins down both that nested objects are the same writable kind and that insertion order holds below the top level. I put these lines before the final Assert.Throws, so the missing-member check still ends the test unchanged.

The TextReader test proves that reading stops right after the value and leaves " rest" in the reader. The obvious use of that property is reading several values back to back from one reader, and that is untested. I feed "[1] {\"a\":2}" and call ReadFrom twice on the same reader:
- The first call should give an array holding 1.0.
- The second call has to skip the leading space and give an object whose a is 2.0.
- After that, ReadToEnd should be the empty string, meaning the second read also stopped exactly at the closing brace.

Under the present tests this sequence is never exercised, so a reader that choked on leading whitespace would go unnoticed.

The Stream test uses only ASCII, so it cannot tell whether the stream is decoded as UTF-8 or as some single-byte encoding. I encode {"s":"é中"} with Encoding.UTF8, which writes no byte-order mark. The raw é becomes two bytes and 中 becomes three. A UTF-8 reader gives back "\u00e9\u4e2d". A Latin-1 or ASCII reader gives five garbage characters. I write the expected value with \u escapes in the C# source so the file's own encoding cannot blur the check.

The path and URI test calls Path.GetTempFileName and never deletes the file, so every run leaves a file in the temp directory. It also never checks that ReadFrom closes the FileStream it opens. The header comment promises this test looks at whether the source is closed afterwards, and for paths it does not. I wrap the body in try/finally with File.Delete in the finally.

After both reads I open the path with FileAccess.ReadWrite and FileShare.None inside an empty using block. If either read left its stream open, that open should fail with an IOException wherever the runtime enforces sharing modes. If both closed their streams, it succeeds and is disposed at once, so the delete in finally is not blocked by the test itself. A leaked handle would probably also make the delete fail on Windows. The sharing-mode open is the direct assertion, though, so the test does not rely on that.

Alternatives were either too loose or too stock for this file. Asserting that a malformed input throws would need an exception type I have not confirmed Struple uses. I leave error cases for when that is settled. Splitting the file tests into separate facts for path and URI would double the temp-file handling for no gain, since both go through the same try block.

No existing assertion is removed or weakened. Each change adds cases or tightens cleanup around an existing case. The using import list needs nothing new, because File, FileMode, FileAccess and FileShare come from System.IO, which is already imported.

@@ -40,7 +40,27 @@
             show.added = 1;
             Assert.Equal("B", dictionary["name"]);
             Assert.Equal(1, dictionary["added"]);
+            // Nested objects are the same kind of object, so they take new members in order too.
+            show.o.extra = "x";
+            Assert.Equal(new[] { "list", "extra" }, ((IDictionary<string, object>)show.o).Keys);
             Assert.Throws<RuntimeBinderException>(() => show.missing);
+        }
+
+        [Fact]
+        public void ParseReadsTheRemainingEscapesAndNumberForms()
+        {
+            dynamic parsed = Struple.Parse("{\"s\":\"\\t\\r\\b\\f\\u0041\", \"zero\":0, \"big\":1E3, \"small\":2e-1,"
+                + " \"neg\":-0.5, \"deep\":[[[]]], \"spaced\" : [ 1 , 2 ] }");
+
+            Assert.Equal("\t\r\b\fA", parsed.s);
+            Assert.Equal(0.0, parsed.zero);
+            Assert.Equal(1000.0, parsed.big);
+            Assert.Equal(0.2, parsed.small);
+            Assert.Equal(-0.5, parsed.neg);
+            object[] deep = parsed.deep;
+            Assert.Equal(new object[] { new object[] { new object[0] } }, deep);
+            object[] spaced = parsed.spaced;
+            Assert.Equal(new object[] { 1.0, 2.0 }, spaced);
         }
 
         [Fact]
@@ -50,6 +70,12 @@
             Assert.Equal(new object[] { 1.0 }, Struple.ReadFrom(kept));
             // Reading stops right after the value, so the text after it is still in the reader.
             Assert.Equal(" rest", kept.ReadToEnd());
+
+            // Values can be read one after another from the same reader.
+            var several = new StringReader("[1] {\"a\":2}");
+            Assert.Equal(new object[] { 1.0 }, Struple.ReadFrom(several));
+            Assert.Equal(2.0, ((dynamic)Struple.ReadFrom(several)).a);
+            Assert.Equal("", several.ReadToEnd());
 
             var owned = new StringReader("[1]");
             Struple.ReadFrom(owned, ownReader: true);
@@ -63,6 +89,10 @@
             Assert.Equal(1.0, ((dynamic)Struple.ReadFrom(kept)).a);
             Assert.True(kept.CanRead);
 
+            // The stream is read as UTF-8, so characters outside ASCII come back whole.
+            var text = new MemoryStream(Encoding.UTF8.GetBytes("{\"s\":\"\u00e9\u4e2d\"}"));
+            Assert.Equal("\u00e9\u4e2d", ((dynamic)Struple.ReadFrom(text)).s);
+
             var owned = new MemoryStream(Encoding.UTF8.GetBytes("{\"a\":1}"));
             Struple.ReadFrom(owned, ownStream: true);
             Assert.False(owned.CanRead);
@@ -72,10 +102,21 @@
         public void ReadFromPathOrUriReadsAFileDirectlyOrThroughWebRequest()
         {
             var path = Path.GetTempFileName();
-            File.WriteAllText(path, "{\"id\":2919}");
+            try
+            {
+                File.WriteAllText(path, "{\"id\":2919}");
 
-            Assert.Equal(2919.0, ((dynamic)Struple.ReadFrom(path)).id);
-            Assert.Equal(2919.0, ((dynamic)Struple.ReadFrom(new Uri(path).AbsoluteUri)).id);
+                Assert.Equal(2919.0, ((dynamic)Struple.ReadFrom(path)).id);
+                Assert.Equal(2919.0, ((dynamic)Struple.ReadFrom(new Uri(path).AbsoluteUri)).id);
+                // Both reads close the file they open, so it can now be opened without sharing.
+                using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
